The downloader gives no account of what it does. If a queued file fails to start, for example because of a malformed address or a folder that cannot be created, the exception is swallowed and the queue moves on in silence. If a transfer ends with a network error or is cancelled, the completion is treated the same as a success. Disposing silently drops files that other instances queued and leaves a running transfer going. The logs should show what was queued, started, finished, failed or was dropped, so that a missing file can be traced to its cause.

The class runs a background thread that calls Update about every ten milliseconds. Once AddEvent has called StartDown, Update takes one ThreadEventModel off the shared static queue under the lock, clears IsNext and hands the item to OnDownLoadFile. That method makes the target folder if it is missing and starts a WebClient DownloadFileAsync to SavePath. The DownloadFileCompleted handler sets IsNext back to true so the next item can start. If OnDownLoadFile throws, the catch in Update also sets IsNext to true and moves on.

Every one of those paths is silent. The catch is a bare catch (Exception) with no variable, so a UriFormatException from new System.Uri, an IOException or UnauthorizedAccessException from CreateDirectory, or anything DownloadFileAsync throws at start disappears. The completion handler is (sender, e) => IsNext = true and never looks at e.Error or e.Cancelled, so a 404, a refused connection or a cancelled transfer looks exactly like a good download. The only sign of a failure is a missing or truncated file found later, with nothing to say which URL caused it.

Dispose has two effects that a caller cannot see. It clears the static queue, so files queued through another instance vanish. This is by design, and the summary says so, but nothing records how many were lost. It also does nothing about a transfer that is already running. Update has cleared IsNext for that item and the WebClient keeps writing to SavePath after the object is disposed. When the next instance starts a download of the same file, it is useful to know that an earlier one may still be writing.

The file already imports UnityEngine, so UnityEngine.Debug is the natural sink. The project is a Unity project and the rest of it probably logs the same way. System.Diagnostics is not imported, so Debug is not ambiguous. Unity's Debug.Log family may be called from worker threads, which matters because every one of these messages except those from AddEvent and Dispose comes from the download thread or from the WebClient's completion callback. I prefix each message with "[NetworkDownload]" so the lines can be filtered. Log levels follow severity: normal progress uses Log, cancellation and dispose-time loss use LogWarning, and failures use LogError.

In Update the catch gains a variable, and before IsNext is reset it logs "Could not start download: {Url} -> {SavePath}" with the exception. The field model was assigned just before the try, so it is not null here. Flow is unchanged: the item is still dropped and the queue still advances.

OnDownLoadFile logs when it creates a missing folder and when it begins a transfer. The completion handler becomes a block that checks e.Cancelled first, then e.Error, and otherwise reports success, then sets IsNext = true as before. The lambda captures the method parameter model, not the field. That is what I want: the field can be reassigned by the time the callback fires, but the parameter always names the file this WebClient was downloading. I keep IsNext = true as the last statement so the handler still always releases the queue, and I update the summary comment to say that the outcome is logged.

AddEvent logs how many files it queued and how many are now waiting. It reads downFileQueue.Count inside the existing lock, so the number is consistent. It also notes when this call is the one that starts the queue, which helps when a batch seems to do nothing.

Dispose reads the queue count under the lock before Clear and warns if it was above zero. Before it resets the fields, it warns if IsBeginDown is true, IsNext is false and model is set. That is exactly the state Update leaves while a transfer is in flight, so the warning names the URL and path of a download that Dispose does not cancel. If the completion handler has already run, IsNext is true and no warning is given. I also give the worker thread a name, "NetworkDownload", so it can be told apart in a debugger or a thread dump. This changes nothing about scheduling.

I considered wrapping the completion handler in try/finally, adding a callback or event for failures, or counting errors in a property. Each of those changes the public surface or the behaviour, and the task is only to make the existing behaviour visible. Logging at the points where the code already branches is enough and keeps every caller's result the same. I also leave alone the fact that the WebClient sits in a using block around an asynchronous call. That is a behavioural question, not a diagnostic one.

Two examples. A ThreadEventModel with Url "not a url": today new System.Uri throws, the catch sets IsNext to true, and nothing is recorded. With the new code the same happens, plus an error line "[NetworkDownload] Could not start download: not a url -> <SavePath>" followed by the UriFormatException. A valid URL to Server + "/Resources/5.zip" that returns 404: today the handler sets IsNext and the caller sees only that 5.zip is missing or empty. With the new code an error line reads "Download failed: <Server>/Resources/5.zip -> <dir>/5.zip" with the WebException, and then the queue continues as before.

For the dispose path, a caller adds one file to a second instance and disposes at once. Depending on timing, the item is either still queued or already dequeued. In the first case the new code warns that 1 queued file was dropped from the shared queue. In the second case it warns that 5.zip is still being downloaded. Either way IsNext, IsBeginDown and model end up reset exactly as today, and the calling code compiles and behaves the same.

A test should check that a malformed URL yields an error log and that the next queued file still downloads. It should check that a 404 yields an error log rather than a success log. It should also check that disposing with items still queued produces the dropped-count warning. Unity's LogAssert.Expect with a regular expression on the "[NetworkDownload]" prefix is the likely tool, because the test suite probably runs under the Unity test runner.

@@ -27,6 +27,7 @@
             // The worker calls Update over and over until Dispose aborts it.
             downThread = new Thread(() => { while (true) { Update(); Thread.Sleep(10); } });
             downThread.IsBackground = true;
+            downThread.Name = "NetworkDownload";
             downThread.Start();
         }
 
@@ -58,8 +59,9 @@
                         IsNext = false;
                         OnDownLoadFile(model);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Debug.LogError(string.Format("[NetworkDownload] Could not start download: {0} -> {1}\n{2}", model.Url, model.SavePath, ex));
                         IsNext = true;
                     }
                 }
@@ -68,17 +70,28 @@
 
         /// <summary>
         /// Creates the target folder if needed, then starts an asynchronous download to SavePath.
-        /// Its end, whether done or failed, lets the next queued file start.
+        /// Its end, whether done, cancelled or failed, is logged with its outcome and lets the next queued file start.
         /// </summary>
         void OnDownLoadFile(ThreadEventModel model)
         {
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(model.SavePath)))
             {
+                Debug.Log(string.Format("[NetworkDownload] Creating folder: {0}", System.IO.Path.GetDirectoryName(model.SavePath)));
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(model.SavePath));
             }
             using (System.Net.WebClient client = new System.Net.WebClient())
             {
-                client.DownloadFileCompleted += (sender, e) => IsNext = true;
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    if (e.Cancelled)
+                        Debug.LogWarning(string.Format("[NetworkDownload] Download cancelled: {0} -> {1}", model.Url, model.SavePath));
+                    else if (e.Error != null)
+                        Debug.LogError(string.Format("[NetworkDownload] Download failed: {0} -> {1}\n{2}", model.Url, model.SavePath, e.Error));
+                    else
+                        Debug.Log(string.Format("[NetworkDownload] Download finished: {0} -> {1}", model.Url, model.SavePath));
+                    IsNext = true;
+                };
+                Debug.Log(string.Format("[NetworkDownload] Downloading: {0} -> {1}", model.Url, model.SavePath));
                 client.DownloadFileAsync(new System.Uri(model.Url), model.SavePath);
             }
         }
@@ -95,22 +108,32 @@
                 {
                     downFileQueue.Enqueue(modelList[i]);
                 }
+                Debug.Log(string.Format("[NetworkDownload] Queued {0} file(s), {1} waiting.", modelList.Count, downFileQueue.Count));
                 if (!IsBeginDown)
+                {
+                    Debug.Log("[NetworkDownload] Starting download queue.");
                     StartDown();
+                }
             }
         }
 
         /// <summary>
         /// Aborts the worker and empties the queue. Because the queue is static, other instances lose
-        /// its files too, but can still queue new ones.
+        /// its files too, but can still queue new ones. Dropped files and a download still running are logged.
         /// </summary>
         public void Dispose()
         {
             downThread.Abort();
+            int dropped;
             lock (m_lockObj)
             {
+                dropped = downFileQueue.Count;
                 downFileQueue.Clear();
             }
+            if (IsBeginDown && !IsNext && model != null)
+                Debug.LogWarning(string.Format("[NetworkDownload] Disposed while downloading {0} -> {1}; that download is not cancelled by Dispose.", model.Url, model.SavePath));
+            if (dropped > 0)
+                Debug.LogWarning(string.Format("[NetworkDownload] Disposed with {0} queued file(s) dropped from the shared queue.", dropped));
             model = null;
             IsNext = false;
             IsBeginDown = false;
